The MDS 3.0 acuity-by-resident report always prints every resident row the server returns for the chosen unit and dates. Staff who only want residents with a Medicare begin date have to pick them out by hand.

Let a request carry an optional parameter named "Medicare Only". When its value is true or 1, in any letter case, only rows with a Medicare begin date should appear, both in the report and in the data the caller reads afterwards, and the unit line in the header should say so. Requests that leave it out, or set it to false or 0, must give today's report. Any other value should be rejected as malformed.

The report prints whatever comes back from the server. GetReport reads the unit, facility, dates and sort order from the request XML, passes them to RptMDS3AcuityByResident on the service, and keeps the returned set in dsData. Nothing between that call and the time zone step narrows the rows, and nothing in the request can ask for it. Yet the code already knows that the set carries a MedicareBegin column, because the comment on the time zone step names it. The information needed to pick out the Medicare residents is therefore already on the client.

The server call takes the organisation unit, facility, two dates, sort type and key, with no place for another filter. Adding one there would change the service contract, which other clients probably depend on. A filter in the Crystal report itself would also work for the printed page, but dsData is public and its summary says it holds the fetched set, so a caller who reads it would see rows the report leaves out. Filtering the DataSet on the client keeps the two in agreement and leaves the service alone.

The option has to be truly optional. The existing parameters are read by calling Value directly on the result of SelectSingleNode, which throws when the node is missing. That is reasonable for a required parameter, but existing requests know nothing of this one. I therefore test the node for null and treat absence as false. When it is present, I lower the text and hand it to XmlConvert.ToBoolean, which accepts true, false, 1 and 0; lowering matters because a .NET bool written with ToString gives "True". Anything else, such as "yes", raises a FormatException, in keeping with the int.Parse used for the sort order. The value is read next to the other parameters, so a bad one fails before the long server call starts.

The filter goes right after the server call and before the time zone step. At that point a missing date is still exactly what the server sent, so I need not depend on what TZProcessDataSet does with empty values. I walk every table and skip those without a MedicareBegin column, since I should not assume which table holds it or that there is only one.

I remove rows with RemoveAt, going from the last index down so that removal does not shift rows still to be visited. Calling Delete instead could leave a row in the table marked as deleted, and reading its columns later would throw. I test for a blank by converting the value to a string and trimming it, which covers a database null as well as an empty text value, whichever type the column turns out to have. If the server uses a placeholder date for residents without Medicare, those rows would stay; that still has to be checked against real data.

A filtered report must not pass for a full one, so the header has to mention the filter. Inventing a new field name would need a matching change in the report layout, so I extend the unit line, which already describes the selection. Take a unit called Oak's Hall. Today the formula text is 'Unit Selected: Oak''s Hall', and without the option it comes out the same, because the fixed prefix has no quotes to double. With the option set to true it becomes 'Unit Selected: Oak''s Hall (Medicare residents only)'. Whether fldParameter1 is wide enough for a long unit name plus that suffix needs a look at the layout.

For the rows, suppose the server returns three residents and the second has a null MedicareBegin. Now all three reach the report whatever the request says. With "Medicare Only" set to 1, dsData and the report hold the first and third, in the order they arrived. With 0, or with no such parameter, all three remain. If nobody qualifies, the table ends up empty, though its columns stay.

If the set also carries precomputed totals in a table without that column, they would still count everyone. I expect the report sums its own rows, but that is worth confirming before the option is offered in a selection screen.

A test should pin down a request without the parameter, the values true, True, 1, false and 0, and the exception for "yes". It should also cover null and blank dates, a table lacking the column, and the unit text with an apostrophe in both modes. The comments on the class and on dsData need to mention the filter too, since the set is no longer always exactly what was fetched.

@@ -4,6 +4,8 @@
  * the request's TimeZone. The report is then bound to it and given header and parameter labels
  * through formula fields. The DataSet also stays in the public dsData field for the caller after
  * GetReport returns.
+ * An optional 'Medicare Only' parameter removes the rows without a MedicareBegin date from the
+ * set before the time zone step, and the unit label then says so.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 	{
         /// <summary>
         /// Holds the DataSet fetched by the latest GetReport call; it is null before any call.
+        /// When the request sets 'Medicare Only', rows without a MedicareBegin date are left out.
         /// </summary>
         public DataSet dsData;
 		public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
@@ -38,11 +41,20 @@
 			DateTime myEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Acuity End Date']/@value").Value.ToString()),DateTimeKind.Unspecified);
 			int myFacilityId = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 			int mytSortType = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+			// optional, requests without it get every resident
+			bool medicareOnly = IsMedicareOnly(xmlDoc);
 
 			RptMDS3AcuityByResident myReport = new RptMDS3AcuityByResident();
 			myrpt.Timeout = 600000;
 			dsData = myrpt.RptMDS3AcuityByResident(myOrgId,  myFacilityId,  myBegDate,  myEndDate,  mytSortType,  oSC.GenerateKey());
 			
+			// The service has no such filter, so it is applied here, while missing dates are
+			// still as the server sent them.
+			if (medicareOnly)
+			{
+				RemoveRowsWithoutMedicareBegin(dsData);
+			}
+
 			// get parameters
 			string myTimeZone = xmlDoc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
 			// Runs before SetDataSource, so the report receives the set after this call; here the
@@ -60,7 +72,12 @@
 			(reportObj as FormulaFieldDefinition).Text = "'" + oSC.UserName.ToString().Replace("'", "''") + "'";
 
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldParameter1"] as FieldObject).DataSource;
-			(reportObj as FormulaFieldDefinition).Text = "'Unit Selected: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+			string unitLabel = "Unit Selected: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value;
+			if (medicareOnly)
+			{
+				unitLabel += " (Medicare residents only)";
+			}
+			(reportObj as FormulaFieldDefinition).Text = "'" + unitLabel.Replace("'", "''") + "'";
 
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldParameter2"] as FieldObject).DataSource;
 			(reportObj as FormulaFieldDefinition).Text = "'Acuity Begin Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Acuity Begin Date']/@value").Value + "'";
@@ -73,5 +90,32 @@
 
 			return myReport;
 		}
+
+		// True when the request asks for Medicare residents only. A missing parameter means false;
+		// a value other than true, false, 1 or 0 throws a FormatException.
+		private static bool IsMedicareOnly(XmlDocument xmlDoc)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Medicare Only']/@value");
+			return node != null && XmlConvert.ToBoolean(node.Value.ToLowerInvariant());
+		}
+
+		// Removes the rows whose MedicareBegin is null or blank; tables without the column are kept whole.
+		private static void RemoveRowsWithoutMedicareBegin(DataSet ds)
+		{
+			foreach (DataTable table in ds.Tables)
+			{
+				if (!table.Columns.Contains("MedicareBegin"))
+				{
+					continue;
+				}
+				for (int i = table.Rows.Count - 1; i >= 0; i--)
+				{
+					if (Convert.ToString(table.Rows[i]["MedicareBegin"]).Trim().Length == 0)
+					{
+						table.Rows.RemoveAt(i);
+					}
+				}
+			}
+		}
 	}
 }
